The code that sends the focus camera back to the main camera is hard to follow because it repeats itself. The rule for returning to a midpoint rather than the exact pose is spread over three branches that all do the same thing. The return tween is also written out twice, with only the duration differing. Anyone tuning the return has to keep these copies in step by hand. State each decision once, and correct the `_fromCamMain` summary, which gives a misleading picture of the midpoint rule. Camera poses, durations, curves and completion behaviour must stay exactly as they are.

The return logic makes two decisions: where the camera should land and how long it takes to get there. For the first, a switch on `_backType` has one case, `目标镜头`, holding a chain of three conditions. Every branch of that chain runs the same statement, setting `getPos` to `Mover.GetMiddle(getPos, _bezierOffset)`. The chain looks like three different outcomes, but there are only two: the midpoint, or `getPos` left as it was. To learn when the exact pose survives, a reader has to negate all three conditions mentally.

Reduced to its logic, the chain asks for the midpoint when the operator stack holds no `IDirector`, or when `_fromCamMain` is false, or when `_isHideAllGUIFloating` is false and the controller is not resetting. The middle branch also tests `_fromCamMain`, but that test is redundant once the last branch is taken into account, because a false `_fromCamMain` reaches the midpoint anyway. One `if` joining the three reasons with `||`, guarded by the `目标镜头` check, says the same thing. I put `!_fromCamMain` before the GUI and reset test so that the controller is still consulted only when `_fromCamMain` is true and the GUI is not hidden. The stack check stays first.

Two inputs show the equivalence. Take `目标镜头` with a director in the stack, `_fromCamMain` false and `_isHideAllGUIFloating` true. Today the first condition fails, the second fails on the hidden GUI, and the third assigns the midpoint; the single condition reaches it through `!_fromCamMain`. Now set `_fromCamMain` to true and leave the rest alone. Today no branch matches and `getPos` is untouched. In the single condition all three alternatives are false, so it is untouched there too. Any other back type skips the midpoint both before and after.

The second repetition is the tween. `TARGET_MOTION` and `TRAIL_MOTION` each call `CamToFocusTrans` with the focus camera's current position and angles, `getPos`, `getRot`, `_bezierOffset`, `false`, the two back curves and `_onBackComplete`. The one argument that differs is the duration: `_tweenBackMainDur` in one case, `_motionTrail.Duration` in the other. If `_tweenBackMainDur` is 2, the target case passes 2 today and still passes 2 through the shared call; a trail whose duration is 3 likewise still passes 3.

I make the shared call a local function that takes only the duration. It captures the pose and curves already worked out, so there is no long parameter list to keep in order. A private method would need all four of those values passed in, which brings back much of the noise. Another possibility is to choose a duration in the switch and make one call after it, but then a motion type matching neither case would need its own guard to avoid starting movers. Calling the local function from inside each case keeps that situation as it is: no match, no tween.

Timing needs some care too. The focus camera's pose has to be read when the tween starts, not when the function is declared. Because the reads sit in the function body, they happen at the call, as they do now. In the trail case the call still comes after the trail has been filled in, so its duration is available. The completion work is still attached to `_onBackComplete` before either call.

The summary on `_fromCamMain` says that when it is true the return path may be bent. That is not false, but it suggests the flag is what causes the midpoint, when a false value guarantees it for `目标镜头`. What a true value really adds is the chance of tweening to the exact pose, so the summary should say that. No field, type or signature changes, so callers have nothing to adapt.

A test should walk the combinations of stack contents, `_fromCamMain`, hidden GUI and resetting controller for `目标镜头`, and check that the exact pose survives only with a director present, `_fromCamMain` true and either the GUI hidden or the controller resetting. It should also check that each motion type hands its own duration to the tween, and that both use the same curves and completion event.

@@ -58,8 +58,8 @@
         public AnimationCurve _easeMoveCurve;
         public AnimationCurve _easeRotateCurve;
         /// <summary>
-        /// When true, PreCheckMainCam switches directors, TweenBack may bend the return path, and a
-        /// TRAIL_MOTION return throws.
+        /// When true, PreCheckMainCam switches directors, a 目标镜头 return may tween to the exact
+        /// pose instead of the midpoint, and a TRAIL_MOTION return throws.
         /// </summary>
         public bool _fromCamMain;
         public Transform _from;
@@ -270,27 +270,16 @@
             var (getPos, backCurve) = (startPos, _backMoveCurve ?? Date_Easing.LoadEasingCurve(this._backToType));
             var (getRot, backRotateCurve) = (startRot, _backRotateCurve ?? Date_Easing.LoadEasingCurve(this._backToType));
 
-            switch (_backType) {
-                // In each of the three branches the target becomes the midpoint from GetMiddle. If
-                // none matches (a director is in the stack, _fromCamMain is true, and either the
-                // GUI is hidden or the director is resetting), the exact target pose is kept.
-                case BackCamType.目标镜头: // 如果在主镜头分支时（即栈垫底镜头是主镜头）（__这是为了整体水平平滑移动）__避免突然切换
-                    if (CameraManager.Instance.Field_OperatorStack.All(iOperate => iOperate is not IDirector))
-                        getPos = Mover.GetMiddle(getPos, _bezierOffset);
-                    // 以下是综合前后都是镜头，因此及时离开这个瞬间，也要继续用镜头的reset来进行
-                    else if (!_isHideAllGUIFloating && _fromCamMain &&
-                             !((Timeline_Operator.Controller as EscapeGame.GameplaySystem.CamDirector_Play)
-                                 ?.isReSetting ?? false)) {
-                        // 虽然回去时是分支，但前往时也可以是个主线
-                        getPos = Mover.GetMiddle(getPos, _bezierOffset);
-                    }
-                    else if (!_fromCamMain) // 切镜头过来的是任意镜头，目前归类在目标镜头
-                    {
-                        // 调镜头过去瞬间，要离开archieve窗口或菜单窗口，此时承接镜头被记为镜头
-                        getPos = Mover.GetMiddle(getPos, _bezierOffset);
-                    }
-
-                    break;
+            // 目标镜头 returns to the midpoint from GetMiddle（为了整体水平平滑移动，避免突然切换）. It keeps
+            // the exact pose only when a director is in the stack, _fromCamMain is true, and either
+            // the GUI is hidden or the director is resetting.
+            if (_backType == BackCamType.目标镜头 &&
+                (CameraManager.Instance.Field_OperatorStack.All(iOperate => iOperate is not IDirector) ||
+                 !_fromCamMain || // 切镜头过来的是任意镜头，目前归类在目标镜头
+                 (!_isHideAllGUIFloating &&
+                  !((Timeline_Operator.Controller as EscapeGame.GameplaySystem.CamDirector_Play)
+                      ?.isReSetting ?? false)))) {
+                getPos = Mover.GetMiddle(getPos, _bezierOffset);
             }
 
             // The completion work is attached to _onBackComplete before CamToFocusTrans receives
@@ -325,14 +314,18 @@
                 }
             });
 
+            // The tween starts from the focus camera's current pose, so a return that begins
+            // mid-move continues smoothly.
+            void StartBackMovers(float duration) {
+                _movers = CamToFocusTrans(
+                    _focusCam.transform.position, _focusCam.transform.eulerAngles, getPos, getRot, _bezierOffset,
+                    duration, false,
+                    backCurve, backRotateCurve, _onBackComplete);
+            }
+
             switch (_motionType) {
                 case CameraMotionType.TARGET_MOTION:
-                    // The tween starts from the focus camera's current pose, so a return that
-                    // begins mid-move continues smoothly.
-                    _movers = CamToFocusTrans(
-                        _focusCam.transform.position, _focusCam.transform.eulerAngles, getPos, getRot, _bezierOffset,
-                        _tweenBackMainDur, false,
-                        backCurve, backRotateCurve, _onBackComplete);
+                    StartBackMovers(_tweenBackMainDur);
                     break;
                 case CameraMotionType.TRAIL_MOTION:
                     if (_from is null || _to is null) {
@@ -352,10 +345,7 @@
                                        p2: Camera.main.transform.position, p3: Camera.main.transform.position,
                                        p4: Quaternion.Euler(PrimTrailCamRotUT).eulerAngles);
                     // 恢复上个镜头
-                    _movers = CamToFocusTrans(_focusCam.transform.position, _focusCam.transform.eulerAngles, getPos, getRot,
-                           _bezierOffset, _motionTrail.Duration, false,
-                           backCurve,
-                           backRotateCurve, _onBackComplete);
+                    StartBackMovers(_motionTrail.Duration);
                     break;
             }
         }
